Once the window is minimised to the tray, the only way to pause or resume the music is to restore the window first. A middle click on the tray icon should toggle between play and pause and leave the window hidden.

Minimising the window hides it, and the tray icon's mouse handler reacts to one button only. A left click shows, restores and activates the window, and the right button opens the tray menu. Any other button does nothing. A user who sent the player to the tray cannot pause or resume it without bringing the whole window back.

I will handle a middle click in notifyIcon_MouseUp with a new else-if branch next to the left-button one, so the existing behaviour stays as it is. The toggle needs to know whether the player is playing. SetState already works this out from the PlayState and shows either Play or Pause, so reading buttonPause.Visible looks tempting. It is wrong here, though. Visible on a child control reports false whenever its form is hidden, and the form is always hidden while it sits in the tray. So I will keep a private _playing bool that SetState sets from the same playing value it uses for the buttons. A small TogglePlayback method calls _player.Pause() when _playing is true. Otherwise it calls buttonPlay_Click, so resuming from the tray follows the Play button: if nothing is queued and tracks are displayed, they are queued first, and then _player.Play() runs.

Edge cases: before the first SetState the field is false, so a middle click means play. The constructor probably calls SetState(PlayState.Stop) at startup anyway, which also gives false. Paused and Stop are both "not playing", and both lead to Play, as the visible Play button would. The left and right buttons behave as before. The tray handler's comment has to describe the middle button as well.

As an example, say the player is in Play and the window is in the tray. Today a middle click does nothing. With the new lines, _playing is true, so _player.Pause() runs. The next PlayStateChanged then sets _playing to false, and a second middle click calls Play. A test should check that one middle click pauses and the next resumes while the form stays hidden. It should also check that a middle click in Stop with displayed tracks queues them the way the Play button does.

@@ -133,12 +133,29 @@
             _player.Next();
         }
 
+        // Whether the player is in the Play state, as last given to SetState. The buttons cannot
+        // tell this while the window is hidden in the tray, since hidden controls report no
+        // visibility.
+        private bool _playing;
+
+        /// <summary>
+        /// Pauses when playing, and otherwise starts playback as the Play button does.
+        /// </summary>
+        private void TogglePlayback()
+        {
+            if (_playing)
+                _player.Pause();
+            else
+                buttonPlay_Click(this, EventArgs.Empty);
+        }
+
         private void SetState(PlayState state)
         {
             // Only one of Play and Pause is shown at a time. The position bar stays enabled in
             // Play and Pause; in any other state it is disabled, and its EnabledChanged handler
             // clears it.
             bool playing = state == PlayState.Play;
+            _playing = playing;
             buttonPlay.Visible = !playing;
             buttonPause.Visible = playing;
             playToolStripMenuItem.Enabled = !playing;
@@ -365,7 +382,8 @@
 
         private void notifyIcon_MouseUp(object sender, MouseEventArgs e)
         {
-            // The right button opens the tray menu; the left one brings the window back.
+            // The right button opens the tray menu; the left one brings the window back. The
+            // middle one plays or pauses while the window stays where it is.
             if (e.Button == MouseButtons.Left)
             {
                 // The window is shown first, since a minimised one was hidden. It is then restored
@@ -374,6 +392,8 @@
                 WindowState = FormWindowState.Normal;
                 Activate();
             }
+            else if (e.Button == MouseButtons.Middle)
+                TogglePlayback();
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
